A diet is identified by its name together with the doctor code, so correcting the name of a stored diet and saving it does not rename it. The old entry stays, and a second one appears under the new name. If the new name already belongs to another diet of the same doctor, that diet's text is silently overwritten instead.

Make it possible to save a diet under a changed name so that the stored entry itself moves, along with its text. It must be refused, with nothing written, when the original is not stored or the new name is taken. Existing saves, lookups and deletions must behave as they do today.

The root of this is that the PedDiete table is addressed by the pair Nome and CodMed, with no separate id. Nome is therefore two things at once: the label a doctor reads and edits, and half of the key used to find the row. As long as only Testo changes, that works. As soon as Nome changes, the item no longer carries the value that would find its own row.

The save path is summed up in the header comment: base_Salva checks IsValid, asks base_getItem whether the pair exists, and then goes to inserisci or modifica. The only name it has is item.nome, which is already the new one. The update in modifica matches on that same Nome and CodMed and never assigns Nome, and its own comment admits that a changed Nome inserts a new row and leaves the old one.

Take a row with Nome "Ipocalorica" and CodMed "M00001", whose name is edited to "Ipocalorica 1200". Today the lookup for "Ipocalorica 1200" and "M00001" comes back null, so inserisci runs and the table holds two diets, the stale one and the new one. With the change, the row is looked up under "Ipocalorica", nothing is found under "Ipocalorica 1200", and a single update sets Nome and Testo on the existing row. One diet remains, under the name the doctor typed.

The second case is worse. Suppose the same doctor also has "Iposodica" and the edited name is "Iposodica". Today the lookup succeeds, modifica runs, and the Testo of the real "Iposodica" is replaced by the text of the other diet, while "Ipocalorica" stays where it was. One diet's text is lost and the call still reports success. In the new path the row found under the target name carries a different stored name from the original, so the method returns false before any write.

The missing piece is the original name, and it has to come from the caller. The row mapping fills only Nome, Testo and CodMed, so the item has nowhere to remember what it was called when it was read. Carrying that on dati_PedDiete would spread the change to a type defined elsewhere, and every place that builds such an item would have to fill it in correctly. A second argument next to the item keeps the requirement explicit, so I add base_SalvaRinominata, which takes the item and nomeOriginale.

I considered composing the rename from what already exists: save under the new name, then call base_elimina for the old pair. That takes separate commands, and a failure between them leaves exactly the duplicate I want to avoid; in the opposite order a failure loses the diet altogether. One update that assigns Nome and Testo and matches on the old name has neither problem, because the row either moves whole or stays as it was.

I also considered teaching modifica to assign Nome and having base_Salva pass item.nome as the old name. It looks tidy, but it would alter ordinary saves. If the column's collation ignores case, which is common on SQL Server, saving "ipocalorica" over a stored "Ipocalorica" updates the text today and keeps the stored spelling. Assigning Nome there would change the spelling as a side effect. I keep modifica as a text-only update and give the rename its own statement in rinomina.

The same collation question shapes the clash check. Someone may only want to fix the capital letter, from "ipocalorica" to "Ipocalorica". Where case is ignored, the lookup for the new name finds the very row being renamed, and a bare test for not null would refuse a perfectly good correction. So I read both rows from the table and compare their stored names: the same row gives the same string twice and passes, while a different diet gives a different string and is refused. Where case does matter, two rows differing only in case have different stored names, and the check still tells them apart.

Calling the new method with an unchanged name should also be harmless, since an editing form will probably always pass the name it loaded. The two lookups then return the same stored name, the update writes Nome back to the same value, and Testo is saved. A caller does not need to decide in advance which kind of save it is making.

When the original is not stored, I return false rather than fall back to an insert. A caller that supplies an original name is claiming that the row exists; if it has been deleted in the meantime, quietly recreating it would hide that. Creating a diet remains the job of base_Salva. The rename also stays within one CodMed, because item.codmed is used both for the lookups and for the match, so it cannot hand a diet over to another doctor.

A further statement would mean one more copy of the parameter declarations, which already stand in the delete, the select, the insert and the update with the same types and sizes. I gather them in two helpers. aggiungiChiave binds the bare key for the delete and the select, passing the values as they are given. aggiungiValori binds what a write needs, still sending Nome, Testo and CodMed through database.CheckNull with the same marker and taking USER_UPDATE from Global.CodiceMedicoLogin. I keep the two apart because the key lookups do not use CheckNull today and should not start. The SQL text of the four present statements stays as it is.

There are limits. The clash check and the update are separate commands, so another workstation could in principle take the name in between. The present save has the same gap between its lookup and its write, and I follow that pattern rather than introduce transactions for one method. The rename stamps TIME_UPDATE and TIME_SINC like the other writes. If some process copies rows elsewhere by Nome and CodMed, it still has to be checked how it treats a row whose key has moved, since it may keep the old name on the other side.

The new method is protected, like the rest of the base_ family. The derived PedDiete class forwards to the delete, lookup, list and save methods, and those keep their signatures, so it compiles and behaves as before. It will need a forwarding method of its own before screens can use the rename; that is a small follow-up outside this class.

Tests should pin down the outcome in the table as well as the return value. A rename to a free name leaves one row with the new Nome and the new Testo, and the old pair is no longer found. A rename onto another diet of the same doctor returns false with both texts intact, while the same name under a different CodMed does not block it. A missing original returns false and creates nothing, an item that fails IsValid writes nothing, and a change of case only succeeds. A plain base_Salva with a new name should still insert, so the existing behaviour is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and saves rows of the PedDiete table, where a row is found by the pair Nome and
  * CodMed rather than by a single id. base_Salva checks IsValid, asks base_getItem whether that
- * pair exists, and then calls inserisci or modifica. Both writes stamp TIME_UPDATE and TIME_SINC
- * with GETDATE() and set USER_UPDATE from Global.CodiceMedicoLogin. drToDataField maps each
+ * pair exists, and then calls inserisci or modifica. base_SalvaRinominata moves a stored row to a
+ * new Nome through rinomina. All three writes stamp TIME_UPDATE and TIME_SINC with GETDATE() and
+ * set USER_UPDATE from Global.CodiceMedicoLogin. drToDataField maps each
  * fetched row to a dati_PedDiete holding only Nome, Testo and CodMed.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;
@@ -11,6 +12,15 @@
 
     public abstract class PedDieteBase
     {
+        /// <summary>
+        /// Binds the pair that identifies a row, for statements that only have to find it.
+        /// </summary>
+        static void aggiungiChiave(SqlCommand cmd, string nome, string codmed)
+        {
+            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255).Value = nome;
+            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6).Value = codmed;
+        }
+
         #region elimina
 
         /// <summary>
@@ -22,10 +32,7 @@
             SqlCommand cmd = new SqlCommand(
                 @"delete from [PedDiete] 
 				WHERE [Nome] = @Nome AND [CodMed] = @CodMed");
-            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6);
-            cmd.Parameters["Nome"].Value = nome;
-            cmd.Parameters["CodMed"].Value = codmed;
+            aggiungiChiave(cmd, nome, codmed);
 
             return database.Execute(ref cmd) != 0;
         }
@@ -42,10 +49,7 @@
             SqlCommand cmd = new SqlCommand(
                 @"select * from [PedDiete] 
 				WHERE [Nome] = @Nome AND [CodMed] = @CodMed");
-            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6);
-            cmd.Parameters["Nome"].Value = nome;
-            cmd.Parameters["CodMed"].Value = codmed;
+            aggiungiChiave(cmd, nome, codmed);
             DataTable dt = database.getDataTableFromCmd(ref cmd);
 
             dati_PedDiete item = null;
@@ -78,31 +82,33 @@
         #endregion
 
         #region salva
+
+        /// <summary>
+        /// Binds what every write needs. Testo is declared with size int.MaxValue, so it is not
+        /// bound to the 255-character size used for Nome.
+        /// </summary>
+        static void aggiungiValori(SqlCommand cmd, dati_PedDiete item)
+        {
+            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255).Value = database.CheckNull(item.nome, "-1232356");
+            cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue).Value = database.CheckNull(item.testo, "-1232356");
+            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6).Value = database.CheckNull(item.codmed, "-1232356");
+            cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6).Value = Global.CodiceMedicoLogin;
+        }
 
 		bool inserisci(dati_PedDiete item)
 		{
 			SqlCommand cmd = new SqlCommand(
 				@"insert into [PedDiete] ([Nome], [Testo], [CodMed], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
 				  VALUES (@Nome, @Testo, @CodMed, GETDATE(), @USER_UPDATE, GETDATE())");
-            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-            // Testo is declared with size int.MaxValue, so it is not bound to the 255-character
-            // size used for Nome.
-            cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue);
-            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-            
-            // As in modifica, values pass through database.CheckNull.
-            cmd.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-            cmd.Parameters["Testo"].Value = database.CheckNull(item.testo, "-1232356");
-            cmd.Parameters["CodMed"].Value = database.CheckNull(item.codmed, "-1232356");
-            cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+            aggiungiValori(cmd, item);
 
 			return database.Execute(ref cmd) != 0;
 		}
 
         /// <summary>
-        /// Only Testo and the audit columns change. Nome and CodMed are the match key, so saving an
-        /// item with a changed Nome inserts a new row and leaves the old one.
+        /// Only Testo and the audit columns change. Nome and CodMed are the match key, so an item
+        /// with a changed Nome has to go through base_SalvaRinominata; base_Salva would insert a
+        /// new row and leave the old one.
         /// </summary>
         bool modifica(dati_PedDiete item)
         {
@@ -110,18 +116,26 @@
 				@"update [PedDiete] SET 
 				[Testo] = @Testo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
 				WHERE [Nome] = @Nome AND [CodMed] = @CodMed");
-            cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-            cmd.Parameters.Add("Testo", SqlDbType.VarChar, int.MaxValue);
-            cmd.Parameters.Add("CodMed", SqlDbType.VarChar, 6);
-            cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-
-            cmd.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-            cmd.Parameters["Testo"].Value = database.CheckNull(item.testo, "-1232356");
-            cmd.Parameters["CodMed"].Value = database.CheckNull(item.codmed, "-1232356");
-            cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
+            aggiungiValori(cmd, item);
 
 			return database.Execute(ref cmd) != 0;
 		}
+
+        /// <summary>
+        /// Moves the row stored under nomeOriginale to item.nome and writes Testo in the same
+        /// statement, so the row either moves whole or stays as it was.
+        /// </summary>
+        bool rinomina(dati_PedDiete item, string nomeOriginale)
+        {
+            SqlCommand cmd = new SqlCommand(
+                @"update [PedDiete] SET
+				[Nome] = @Nome, [Testo] = @Testo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
+				WHERE [Nome] = @NomeOriginale AND [CodMed] = @CodMed");
+            aggiungiValori(cmd, item);
+            cmd.Parameters.Add("NomeOriginale", SqlDbType.VarChar, 255).Value = nomeOriginale;
+
+            return database.Execute(ref cmd) != 0;
+        }
 
         /// <summary>
         /// Each column goes through ToString(), so a NULL Testo comes back as an empty string
@@ -155,4 +169,33 @@
                 return modifica(item);
             }
         }
+
+        /// <summary>
+        /// Saves an item whose Nome may have changed since it was read. Returns false, writing
+        /// nothing, when the item is not valid, when nomeOriginale is not stored for item.codmed,
+        /// or when item.nome already belongs to another row of that CodMed.
+        /// </summary>
+        protected bool base_SalvaRinominata(dati_PedDiete item, string nomeOriginale)
+        {
+            if (!item.IsValid())
+            {
+                return false;
+            }
+
+            dati_PedDiete originale = base_getItem(nomeOriginale, item.codmed);
+            if (originale == null)
+            {
+                return false;
+            }
+
+            // Both names are compared as stored, so a change of case only, which the collation may
+            // match to the same row, is not taken for a clash.
+            dati_PedDiete omonima = base_getItem(item.nome, item.codmed);
+            if (omonima != null && omonima.nome != originale.nome)
+            {
+                return false;
+            }
+
+            return rinomina(item, originale.nome);
+        }
     }
